The battle invite popup does not reliably match the invite it is given. When an expired invite hides the accept button, giving the same popup a newer invite leaves the button hidden, so a valid battle cannot be accepted. The countdown text is also not set when the invite arrives, only at the next one-second update, and after expiry it runs into negative values.

Each invite should start with the right button state and an up-to-date countdown, and an expired one should stop at 0:00. The five-minute window and the label wording must stay as they are.

SetData and EachSecondUpdate each work out the time left for themselves, as Data.Time minus the current ticks plus 3000000000, which is 300 seconds. Both call Disable on the accept button's game object when the result is zero or less, but only EachSecondUpdate writes yesText. So the two methods share one rule and apply different halves of it, and neither ever puts the button back.

That one-way switch is the most serious part. The popup is obtained through GetOrCreatePopup and then handed its message with SetData, so the same instance very probably serves several invites in turn. Suppose the player opens an invite that is 400 seconds old: the time left is -100 seconds and the button goes away. If the same instance then receives an invite that is 60 seconds old, the time left is 240 seconds, the condition is false, and nothing happens to the button. It stays hidden although the player has four minutes to accept. With the new lines SetData first makes the button active and then evaluates the new invite, so the second invite gets its button back, and the first one still loses it within the same call.

The text has a smaller version of the same fault. After SetData the label keeps whatever it held before, either the prefab's text or the previous invite's countdown, until EachSecondUpdate next runs. Drawing it from SetData closes that gap. For an invite 210 seconds old the label reads ПРИНЯТЬ 1:30 straight away, where today the same value appears only at the following update.

Past the deadline the present format call receives negative parts. An invite that expired 5 seconds ago has Minutes 0 and Seconds -5, which gives ПРИНЯТЬ 0:-05, and at 65 seconds past it becomes ПРИНЯТЬ -1:-05. The label probably sits under the button and vanishes with it, but that depends on the prefab, and the text should not be nonsense either way. I hold the time left at zero from below, so both cases read ПРИНЯТЬ 0:00. Because the value can no longer be negative, comparing it with TimeSpan.Zero for equality is enough to decide expiry, and the boundary stays where it is: exactly 300 seconds old counts as expired.

I could simply add the missing statements to SetData, but that would leave two copies of the arithmetic and two expiry checks to keep in step, which is how they came to differ. One method that draws the countdown, fed by one that computes the remaining time, lets both callers behave alike. I also write the window as five times TimeSpan.TicksPerMinute; that is the same 3000000000 ticks, only readable.

I considered setting the button's active state from the time left on every update. I prefer to reactivate it only in SetData, because a per-second reactivation would fight any other code that hides the button for its own reasons, for instance after a click. Disable stays as the way to hide it; I take it to be the counterpart of SetActive(true), which should be confirmed, since the fix relies on it. The seconds still truncate, so with under a second left the label reads 0:00 while the button is briefly still usable, exactly as now. The header comment also needs to say what SetData does to the button and label.

A test should give one popup an expired invite and then a fresh one, and check that the button is hidden after the first and active after the second. It should check the label right after SetData without waiting for an update, and check that an invite several minutes past its deadline reads 0:00 both then and after a further EachSecondUpdate. An update before any invite is set should still do nothing, since the null check on Data comes first.

@@ -1,7 +1,8 @@
 /*
  * Shows a mail message inviting the player to a battle. SetData fills a row of playcard views from
- * the invite's template ids and checks whether the invite has already expired. EachSecondUpdate
- * then redraws a countdown on the accept button and disables the button once the time runs out.
+ * the invite's template ids, brings the accept button back and draws the first countdown on it.
+ * EachSecondUpdate then redraws the countdown. Once the time runs out the button is disabled and
+ * the countdown stays at 0:00.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         [SerializeField]
         private Text yesText;
 
+        // An invite can be accepted for five minutes after its Time.
+        private const long InviteLifetimeTicks = 5 * TimeSpan.TicksPerMinute;
+
         public BattleInviteMessage Data { get; private set; }
 
         public override void EachSecondUpdate()
@@ -29,16 +33,26 @@
             if (Data == null)
                 return;
 
-            var battleInvite = Data;
-            // 3000000000 ticks are 300 seconds, so passed is the time left in a five-minute window
-            // after Data.Time; an invite 210 s old leaves 90 s and reads ПРИНЯТЬ 1:30.
-            var passed = new TimeSpan(battleInvite.Time - DateTime.Now.Ticks + 3000000000L);
-            if (passed <= TimeSpan.Zero)
+            RefreshCountdown();
+        }
+
+        private void RefreshCountdown()
+        {
+            var timeLeft = GetTimeLeft();
+            if (timeLeft == TimeSpan.Zero)
             {
                 yesButton.gameObject.Disable();
             }
 
-            yesText.text = string.Format("ПРИНЯТЬ {0}:{1:D2}", passed.Minutes, passed.Seconds);
+            // An invite 210 s old leaves 90 s and reads ПРИНЯТЬ 1:30; an expired one reads ПРИНЯТЬ 0:00.
+            yesText.text = string.Format("ПРИНЯТЬ {0}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        // Time left to accept the current invite, never below zero.
+        private TimeSpan GetTimeLeft()
+        {
+            var timeLeft = new TimeSpan(Data.Time - DateTime.Now.Ticks + InviteLifetimeTicks);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
         public void SetData(BattleInviteMessage data)
@@ -46,11 +60,9 @@
             Data = data;
 
             var itemsHelper = GameWorld.Strategy.Items;
-            var passed = new TimeSpan(Data.Time - DateTime.Now.Ticks + 3000000000L);
-            if (passed <= TimeSpan.Zero)
-            {
-                yesButton.gameObject.Disable();
-            }
+            // The popup may have shown an expired invite before, which left the button disabled.
+            yesButton.gameObject.SetActive(true);
+            RefreshCountdown();
 
             var pool = new UiPool<UiPlaycardDataOwner>(playcardDataOwner, false);
 
